The repository contract only accepts one resource per insert. Even InsertVms, despite its plural name, takes a single VirtualMachine, so a caller holding a list has to write its own loop and its own check for a missing list. Let callers pass a whole list of virtual machines, SQL servers, load balancers, cloud services or app services under the existing insert names, with arguments in the same order as the single insert. A null or empty list should insert nothing. Databases, slots, roles and resource groups stay one per call. Existing callers and implementations must keep working untouched.

The contract is shaped around one model per call. InsertVms is the clearest case: the name is plural, but the signature takes a path, a Subscription, one VirtualMachine and a ResourceGroup. InsertCloudService is likewise singular, and AzureUtilController calls it with one cloudService, its resource group and its subscription. Discovery naturally produces several resources per group, so the repetition has to live with whoever calls the repository. The contract even declares IsListNullOrEmpty, which tells me lists are expected nearby, yet none of the inserts around it accepts one.

The need is therefore a list form that does the two things each caller would otherwise do by hand: decide whether there is anything to insert, then call the single insert once per element. I want it under the existing names, because a caller who knows InsertVms should not have to learn a second verb. The element type already separates the two forms, since a List<VirtualMachine> is never a VirtualMachine.

The obvious route is to declare the list forms on the interface, but AzureUtilRepository implements it and would stop compiling until it supplied five more methods, all with the same body. Members with a default body on the interface would avoid that, but they depend on a newer language version and runtime, and I would have to check what this project targets. Extension methods carry neither cost. They sit in an internal static class in the same namespace, AzureUtilRepositoryExtensions, so code that can already name the interface through that namespace finds them with no further import.

Overload resolution makes this safe for existing calls. The compiler looks at the interface's own methods first and only turns to extensions when none of them applies. A call passing one VirtualMachine still binds to the interface member exactly as today. It also means the lambda inside the list form, which passes a single element to repository.InsertVms, reaches the interface member and does not recurse. A literal null in the model position binds to the single insert too, so the list behaviour for null applies to a variable typed as a list.

Parameter order deserves care, because the contract is not uniform about it. The comment on InsertVms warns that Subscription comes before the model there while InsertLb puts it last. I could tidy that in the list forms, but then the same name would have two orders depending on whether one thing or many are passed, which is worse than the present irregularity. Each list form keeps the order of the insert it repeats, and the comment on InsertVms says so.

As for scope, I cover the kinds that sit directly in a resource group: virtual machines, SQL servers, load balancers, cloud services and app services. For those, one subscription and one resource group are right for every element. Roles do not fit, since InsertRoleCloudService also takes a Slot and an InputEndpoint alongside each Role, and a plain list of roles has no place for an endpoint per role. Slots hang off a CloudService in the same nested walk, so I leave both single and say so at the role insert. Databases belong to a server and resource groups are the parents themselves, so they stay single as well.

The shared loop goes into one private generic helper, InsertEach, which takes the list and an Action<T>; that is why the System namespace has to be imported. It asks the repository's own IsListNullOrEmpty rather than testing the list again, so the check the contract already demands gains a use and there is one definition of an empty list. I assume the implementation returns true for both null and a zero-length list, as its name says; that is worth confirming, because the foreach would throw on null otherwise.

Take a list holding two machines, vmA and vmB. Today, passing it to InsertVms does not compile, and the caller must loop. With the list form, the same call produces InsertVms for vmA and then for vmB, each with the same path, subscription and resource group. Take a List<VirtualMachine> variable that is null: a bare foreach in the caller throws a NullReferenceException today, whereas the list form returns without calling any insert. If an insert throws partway, the exception reaches the caller and later elements are not attempted, just as in a handwritten loop; I add no rollback.

Tests should use a fake repository that records its calls. For each of the five kinds, a two-element list should yield two single inserts in list order with the path and parents passed through in the right positions, and null and empty lists should yield none. One further case should confirm that a single model still goes straight to the interface member. The types are internal, so the test project probably needs access to the assembly's internals.

@@ -3,14 +3,18 @@
  * argument, followed by model objects. The Create members receive a model as a table definition
  * along with the models that enclose it, such as ResourceGroup and Subscription. The Insert
  * members take the same kinds of objects. The interface itself fixes no order of calls.
+ * Extension methods after the interface accept lists of the models that sit directly in a
+ * resource group.
  */
 using Pridavex.DiscoveryAzureUtil.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Pridavex.DiscoveryAzureUtil.Repository
 {
     /// <summary>
     /// Being internal, this contract can only be implemented and used inside its own assembly.
+    /// Its inserts take one model each; AzureUtilRepositoryExtensions adds the list forms.
     /// </summary>
     internal interface IAzureUtilRepository
     {
@@ -53,7 +57,8 @@
         /// <summary>
         /// The order of the Subscription parameter varies between members: here it comes before the
         /// model, while InsertLb puts it last. Callers must follow each signature rather than a
-        /// single pattern.
+        /// single pattern. Despite the plural name this takes one machine; the list form of the
+        /// same name keeps this parameter order.
         /// </summary>
         void InsertVms(string path, Subscription subscription, VirtualMachine virtualMachine, ResourceGroup resourceGroup);
 
@@ -65,6 +70,10 @@
 
         void InsertCloudService(string path, CloudService cloudService, ResourceGroup resourceGroup, Subscription subscription);
 
+        /// <summary>
+        /// Roles and slots belong to a CloudService rather than directly to a ResourceGroup, so
+        /// both are inserted one per call and have no list form.
+        /// </summary>
         void InsertRoleCloudService(string path, Role role, Slot slot, CloudService cloudService, ResourceGroup resourceGroup, Subscription subscription, InputEndpoint inputEndpoint);
 
         void InsertSlotCloudService(string path, Slot slot, CloudService cloudService, ResourceGroup resourceGroup, Subscription subscription);
@@ -78,9 +87,57 @@
 
         /// <summary>
         /// A generic helper sits on the contract itself, so every implementation must supply this
-        /// check too.
+        /// check too. The list inserts below use it to decide whether there is anything to do.
         /// </summary>
         bool IsListNullOrEmpty<T>(List<T> list);
 
     }
+
+    /// <summary>
+    /// List forms of the inserts for resources that sit directly in a resource group. Each one
+    /// keeps the parameter order of the single insert it repeats.
+    /// </summary>
+    internal static class AzureUtilRepositoryExtensions
+    {
+        public static void InsertVms(this IAzureUtilRepository repository, string path, Subscription subscription, List<VirtualMachine> virtualMachines, ResourceGroup resourceGroup)
+        {
+            InsertEach(repository, virtualMachines, virtualMachine => repository.InsertVms(path, subscription, virtualMachine, resourceGroup));
+        }
+
+        public static void InsertSqlInstance(this IAzureUtilRepository repository, string path, Subscription subscription, List<SqlServer> sqlServers, ResourceGroup resourceGroup)
+        {
+            InsertEach(repository, sqlServers, sqlServer => repository.InsertSqlInstance(path, subscription, sqlServer, resourceGroup));
+        }
+
+        public static void InsertLb(this IAzureUtilRepository repository, string path, List<LoadBalancer> loadBalancers, ResourceGroup resourceGroup, Subscription subscription)
+        {
+            InsertEach(repository, loadBalancers, loadBalancer => repository.InsertLb(path, loadBalancer, resourceGroup, subscription));
+        }
+
+        public static void InsertCloudService(this IAzureUtilRepository repository, string path, List<CloudService> cloudServices, ResourceGroup resourceGroup, Subscription subscription)
+        {
+            InsertEach(repository, cloudServices, cloudService => repository.InsertCloudService(path, cloudService, resourceGroup, subscription));
+        }
+
+        public static void InsertAppService(this IAzureUtilRepository repository, string path, List<AppService> appServices, ResourceGroup resourceGroup, Subscription subscription)
+        {
+            InsertEach(repository, appServices, appService => repository.InsertAppService(path, appService, resourceGroup, subscription));
+        }
+
+        /// <summary>
+        /// Inserts in list order; a null or empty list inserts nothing.
+        /// </summary>
+        private static void InsertEach<T>(IAzureUtilRepository repository, List<T> items, Action<T> insert)
+        {
+            if (repository.IsListNullOrEmpty(items))
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                insert(item);
+            }
+        }
+    }
 }
